The timeline can only be outlined for the whole project. To work inside one group of a large rig, a user has to scroll past everything else or fold the other groups, which alters their state. It should be possible to ask for the outline of a single group's contents, starting at the top level, even when that group or one above it is collapsed. The whole-project outline stays as it is.

Today Rows takes a project and its layers, fills a TimelineFolderTree and calls Flatten, which always starts with Emit(NodeId.None, 0). The only possible start is therefore the top of the project. Emit already takes a folder and a depth, so the tree can be walked from any group; what is missing is a way for the caller to say which one.

Starting the walk elsewhere is not enough, because of the pads. AddPads leaves out every pad for which IsPadFolded is true, and that rests on InFoldedGroup, which climbs from a node through all its parents up to the top. Take a folded group Head holding an open group Face, with a pad that drives two eye drawings in Face. For an eye the climb visits Face, then Head, finds the Folded flag and returns true, so the pad is dropped. An outline of Face would then list the drawings but silently lose the pad that drives them. The fold check has to stop at the group being outlined: with Face as the root, the climb meets Face first, ends there and returns false, so the pad keeps its row. A folded group Mouth inside Face still counts, since the climb from a node in Mouth sees that flag before it reaches Face.

I considered filtering the finished list from the existing Rows instead, cutting out the stretch under the wanted group and lowering the depths. That fails for the same example: with Head folded, the pad never enters the tree, and probably neither Face nor its drawings reach the list. Temporarily clearing fold flags would touch project state merely to read it, so I rule that out too.

I add overloads that take a root and let the existing signatures pass NodeId.None. The timeline view model calls both Rows and InFoldedGroup in their present form, and those calls must give what they give now. With NodeId.None as root the extra comparison never ends the climb early, because the loop already stops at a parent that is none. I prefer overloads to an optional parameter, as I would have to check that the default value of NodeId really equals NodeId.None. The root itself gets no row; its direct members sit at depth 0. A group without members, or an id that is no group, should give an empty list, which seems right for a caller to handle.

A pad that also drives nodes outside the root is filed by PadFolder, probably in a folder further up, so it does not show in the narrower outline. I accept that, since the pad belongs to the wider folder. Tests should pin down the Head and Face case with Head folded, the same with Face itself folded, a pad wholly inside folded Mouth staying hidden, a pad spanning two groups being absent, and equal results from the old call and one with NodeId.None.

@@ -10,30 +10,45 @@
 public static class TimelineFolders
 {
     /// <summary>The project's folder outline as <see cref="FolderRow"/> rows.</summary>
-    public static List<FolderRow> Rows(AnimationProject project, IEnumerable<Layer> layersTopFirst)
+    public static List<FolderRow> Rows(AnimationProject project, IEnumerable<Layer> layersTopFirst) => Rows(project, layersTopFirst, NodeId.None);
+
+    /// <summary>
+    /// The outline of one group's contents, its direct members at depth 0 and the group itself without a row. Collapsing the group or one above it hides nothing here;
+    /// collapsed groups inside it still do. <see cref="NodeId.None"/> outlines the whole project.
+    /// </summary>
+    public static List<FolderRow> Rows(AnimationProject project, IEnumerable<Layer> layersTopFirst, NodeId root)
     {
         TimelineFolderTree tree = new(project.Graph);
         tree.AddLayers(layersTopFirst);
         tree.AddNodes();
-        tree.AddPads(project.Pads);
-        return tree.Flatten();
+        tree.AddPads(project.Pads, root);
+        return tree.Flatten(root);
     }
 
-    public static bool InFoldedGroup(NodeGraph graph, NodeId node)
+    public static bool InFoldedGroup(NodeGraph graph, NodeId node) => InFoldedGroup(graph, node, NodeId.None);
+
+    /// <summary>Whether a collapsed group below <paramref name="root"/> hides the node; the root and the groups above it do not count.</summary>
+    public static bool InFoldedGroup(NodeGraph graph, NodeId node, NodeId root)
     {
         if (!graph.IsAlive(node)) { return false; }
-        for (NodeId parent = graph.ParentOf(node); !parent.IsNone; parent = graph.ParentOf(parent)) { if (graph.HasFlag(parent, NodeFlags.Folded)) { return true; } }
+        for (NodeId parent = graph.ParentOf(node); !parent.IsNone && parent != root; parent = graph.ParentOf(parent))
+        {
+            if (graph.HasFlag(parent, NodeFlags.Folded)) { return true; }
+        }
         return false;
     }
 
     /// <summary>Whether every live node the pad drives (deleted nodes aside) sits inside a collapsed group — its track row is hidden then.</summary>
-    public static bool IsPadFolded(NodeGraph graph, PosePad pad)
+    public static bool IsPadFolded(NodeGraph graph, PosePad pad) => IsPadFolded(graph, pad, NodeId.None);
+
+    /// <summary>Like <see cref="IsPadFolded(NodeGraph, PosePad)"/>, counting only collapsed groups below <paramref name="root"/>.</summary>
+    public static bool IsPadFolded(NodeGraph graph, PosePad pad, NodeId root)
     {
         bool any = false;
         foreach (PadTarget target in pad.Targets)
         {
             if (!graph.IsAlive(target.Node)) { continue; }
-            if (!InFoldedGroup(graph, target.Node)) { return false; }
+            if (!InFoldedGroup(graph, target.Node, root)) { return false; }
             any = true;
         }
         return any;
@@ -105,15 +120,16 @@
         }
     }
 
-    /// <summary>Every pad that is not fully folded goes into the folder of its driven nodes; a fully-folded pad gets no row.</summary>
-    public void AddPads(IEnumerable<PosePad> pads)
+    /// <summary>Every pad that is not fully folded below the root goes into the folder of its driven nodes; a fully-folded pad gets no row.</summary>
+    public void AddPads(IEnumerable<PosePad> pads, NodeId root)
     {
-        foreach (PosePad pad in pads) { if (!TimelineFolders.IsPadFolded(_graph, pad)) { Of(TimelineFolders.PadFolder(_graph, pad)).Pads.Add(pad); } }
+        foreach (PosePad pad in pads) { if (!TimelineFolders.IsPadFolded(_graph, pad, root)) { Of(TimelineFolders.PadFolder(_graph, pad)).Pads.Add(pad); } }
     }
 
-    public List<FolderRow> Flatten()
+    /// <summary>The rows of the root's contents, starting at depth 0.</summary>
+    public List<FolderRow> Flatten(NodeId root)
     {
-        Emit(NodeId.None, 0);
+        Emit(root, 0);
         return _rows;
     }
 
